A unit that stands exactly halfway between two lanes is credited to only one of them, and which one depends on whether the lane number is even. A search limited to lane 1 therefore misses a unit at 0.5 and also one at 1.5, while lanes 0 and 2 pick them up. Odd lanes should not be blind to units on their borders. A unit exactly midway should match a search of either neighbouring lane. Units closer to one lane, searches without a lane limit and searches with an empty lane list should behave as they do today.

The lane check in Match takes unit.Grid.y, passes it through Mathf.RoundToInt and asks whether the resulting number is in the lanes list. For a unit resting on a row, or clearly nearer to one row than to another, that is right. The trouble is the exact midpoint, because Mathf.RoundToInt does not round halves upward: it sends them to the nearest even integer.

That rule is sensible for averaging numbers and wrong for deciding who stands where. A y of 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. Even lanes therefore claim the units on both of their borders and odd lanes claim none. Nothing about the game asks for such a split; it is only a side effect of the rounding function.

Take a search with lanes holding just 1 and a living, targetable unit of the right side at y 1.5. Today the rounded value is 2, the list does not contain 2, and Match returns false. With the unit at 0.5 the rounded value is 0 and the answer is false again. The same unit at 1.5 does match a search of lane 2, so the result hangs on the parity of the lane and not on the distance, which is equal in both directions.

The obvious small repair is to round halves upward consistently, for instance by flooring y plus one half. That gives every lane exactly one of its two borders, which is at least even-handed. But it still picks a side arbitrarily, and it takes matches away: a unit at 0.5 matches lane 0 now and would stop doing so. A caller that works out its lane number with the same rounding as today, which is probably how some of them do it, could then lose a unit it finds at present.

I prefer to treat a unit exactly midway as being on both lanes. The lane that claims it today keeps it, and the neighbour that is overlooked gains it, so at the midpoint the filter only becomes wider. It is also the easier rule to explain: a lane reaches half a row to either side of its own row, with both ends included.

To express that, I work out the lowest and the highest lane whose reach covers the unit. The lowest is Mathf.CeilToInt of y minus HalfLane and the highest is Mathf.FloorToInt of y plus HalfLane, where HalfLane is 0.5. For y 1.5 these are 1 and 2, so a list holding either one accepts the unit. For y 1.2 the two inputs are about 0.7 and 1.7, both results are 1, and the answer is the one that plain rounding gives. For y 0.5 the pair is 0 and 1, so the search of lane 1 now succeeds there as well. Negative values need no special case: minus 0.5 gives minus 1 and 0.

I move the check into its own method, MatchLanes, next to the category check, because it now needs two lookups and a word on why it avoids RoundToInt. A null lanes list still accepts every unit, and an empty one still accepts none, since neither lookup can succeed. I considered making an empty list mean no restriction, as it does for categories, but a caller may well arrive at an empty set of lanes and mean exactly that. I leave the behaviour alone and state it in the constructor's comment so that nobody has to guess.

The class comment says that position plays no part, which already sits oddly beside a filter that reads the grid row. I reword it to name the lanes as the exception and to state the midpoint rule. MoveTo has an empty body and keeps it; a short comment there says that the lanes are fixed rows and do not follow the given position, which is the part of the old sentence that was true.

For callers the effect is narrow. Several tutorial stages pass null for the lanes and cannot notice anything. The free ultimate stage passes a list with a single lane, so it can now also find an enemy standing precisely on that lane's border. Two separate searches of adjoining lanes can both return the same midway unit, which follows from the rule; whether any effect runs one search per lane and would then hit such a unit twice still has to be checked.

A test should pin down the midpoints first: y 0.5 and 1.5 against lane 1, then 1.5 against lane 2, all matching, and 1.5 against lane 3, not matching. Beside those it should hold 1.2 and 0.8 to lane 1 only, so that the wider rule does not leak past the midpoint. Null and empty lane lists deserve one case each, as they answer in opposite ways.

@@ -4,14 +4,28 @@
 
 /// <summary>
 /// Matches living, targetable units of a side (None accepts both), optionally only those with one of
-/// the categories, outside the ignore list, and on one of the lanes. Position plays no part.
+/// the categories, outside the ignore list, and on one of the lanes. A unit exactly midway between
+/// two lanes is on both of them. Apart from the lanes, position plays no part.
 /// </summary>
 public class UnitSideMatcher : IUnitMatcher
 {
+    /// <summary>
+    /// How far a lane reaches to either side of its own grid row, both ends included.
+    /// </summary>
+    private const float HalfLane = 0.5f;
+
     private readonly List<string> categories;
     private readonly HashSet<Unit> ignored = new HashSet<Unit>();
+
+    /// <summary>
+    /// The grid rows to search, or null when the search is not limited to lanes.
+    /// </summary>
     private readonly List<int> lanes;
 
+    /// <summary>
+    /// Null lanes accept units on every lane, while an empty list accepts none. A unit exactly midway
+    /// between two lanes is accepted when either of them is listed.
+    /// </summary>
     public UnitSideMatcher(UnitSide side, TargetingSelectionType selection, List<string> categories = null,
         IEnumerable<Unit> ignoreUnits = null, List<int> lanes = null)
     {
@@ -43,7 +57,7 @@
         {
             return false;
         }
-        if (lanes != null && !lanes.Contains(Mathf.RoundToInt(unit.Grid.y)))
+        if (!MatchLanes(unit))
         {
             return false;
         }
@@ -75,6 +89,27 @@
         return false;
     }
 
+    /// <summary>
+    /// No lanes (null) accepts every unit; otherwise a lane within half a row of the unit must be
+    /// listed. Mathf.RoundToInt is no help here: it rounds halves to the even number, so odd lanes
+    /// would never get the units on their borders.
+    /// </summary>
+    private bool MatchLanes(Unit unit)
+    {
+        if (lanes == null)
+        {
+            return true;
+        }
+        var row = unit.Grid.y;
+        // Both are the same lane unless the unit is midway between two.
+        var lowerLane = Mathf.CeilToInt(row - HalfLane);
+        var upperLane = Mathf.FloorToInt(row + HalfLane);
+        return lanes.Contains(lowerLane) || lanes.Contains(upperLane);
+    }
+
+    /// <summary>
+    /// Does nothing here: the lanes are fixed grid rows and do not follow the position.
+    /// </summary>
     public virtual void MoveTo(Vector2 position)
     {
     }
